The hot key class can register any number of keys, but every event it raises says only "down" or "up", never which key. A handler watching two registered keys cannot tell them apart, and the polled last state mixes all keys into one value. Registering the same key twice also records it twice. Events should identify the key that fired. Callers should be able to ask which keys are registered and what state each key last reported. Repeated registration should not create duplicate entries. Existing callers that read only the state must keep working unchanged.

Today `Window_MessageReceived` accepts any message whose `Msg` is `WM_HOTKEY`. It works out down or up by masking `LParam` with `WinAPI.KeyModifiers.KeyUp`, stores that in `LastHotKeyState`, and raises `HotKeyEvent` with a `HotKeyEventArgs` that carries only the state. `RegisterHotKey` passes `HotkeyId` both as the OS hot key id and as the key. So several different keys can be live on the one window, yet nothing in the event tells them apart. The id the OS hands back is simply dropped.

The decoding component registers one scan key and checks only for `KeyDown`, so it does not suffer from this. Anything that registers two keys on one instance, though, gets a stream of anonymous downs and ups. `LastHotKeyState` then shows whichever key spoke last. That is the real gap: the class already manages many ids in `m_Registered`, but it reports as if there were only one.

For `WM_HOTKEY` the id of the hot key arrives in `WParam`. The message type almost certainly exposes `WParam` alongside the `LParam` that is already cast with `(int)`, so I read it the same way. The handler then knows the id, and I put it in three places. It goes on the event args as a new `HotKeyId` property. It goes into a new `LastHotKeyId` property that pairs with `LastHotKeyState`. And it keys a per-id record of the last state, kept in a `Dictionary<int, HotKeyStates>` next to `m_Registered`. The class already imports `System.Collections.Generic`, so nothing new is needed.

I keep `LastHotKeyState` exactly as it is: still set on every `WM_HOTKEY`, whatever the id. The existing test asserts it goes `KeyDown` and then `KeyUp`, and that must keep holding. The event also still fires for every `WM_HOTKEY`, even one whose id this instance did not register. Dropping such messages would change what current subscribers receive. It could also break a test that injects a message without a meaningful `WParam`. The per-id record is different, though. It stores a state only when the id is in `m_Registered`, so an unregistered id never leaves a stale entry behind.

For querying, I add `GetLastHotKeyState(int)`, which returns a nullable `HotKeyStates`. A key that is registered but has not been pressed yet has no honest answer. Returning `KeyDown` or `KeyUp` for it would be a lie, and `null` says so plainly. A bool-plus-out pattern would also work. The nullable fits better next to a plain property and reads naturally in a handler. Alongside it come `IsRegistered(int)` and a `RegisteredHotKeys` array, built with `ToArray()` so callers cannot modify the private list. This is the same copy that `Dispose` already makes before it walks the list.

`HotKeyEventArgs` gets a second internal constructor that takes the id and the state. The old internal one-argument constructor and the public parameterless one stay, so nothing that builds args today breaks. `HotKeyId` is get-only, like `HotKeyState`. Args built the old way report an id of 0. That is the only reasonable default and harms no current reader, because nobody reads the id yet.

`RegisterHotKey` needs two adjustments to stay consistent with the new record. First, a repeated registration of an id already in `m_Registered` no longer appends a second entry. Today, registering 42 twice leaves [42, 42]. A single unregister then removes only one of them, so `IsRegistered` would still claim 42 while the OS no longer delivers it. I still make the OS call each time, as before, so the interaction with `WinAPI` does not change. Second, registering clears any remembered state for that id, and unregistering removes it. That way a fresh registration starts with `null`, not with a state from a previous life. The doc comment on the method says both things now.

One side effect is worth naming. Because duplicates no longer pile up, `Dispose` now calls `RegisterHotKey(id, false)` once per id, even for an id that was registered twice. Before, it would have made a second `sysUnregisterHotKey` call for an id that was already gone. That second call had no useful effect.

Take an example with 42 and 7 both registered. A `WM_HOTKEY` arrives with `WParam` 7 and the `KeyUp` bit set in `LParam`. Under the present lines, the handler receives an args whose `HotKeyState` is `KeyUp` and nothing more, and `LastHotKeyState` is `KeyUp`. Under the new lines, the args carry `HotKeyId` 7 and `KeyUp`. `LastHotKeyId` is 7, `GetLastHotKeyState(7)` returns `KeyUp`, and `GetLastHotKeyState(42)` returns `null`. Now take a message with `WParam` 99 and no `KeyUp` bit. The event still fires with id 99 and `KeyDown`, `LastHotKeyState` becomes `KeyDown`, and `GetLastHotKeyState(99)` stays `null` because 99 was never registered.

The decoding component's handler keeps compiling and behaves identically. It constructs `HotKey`, subscribes, registers and unregisters its scan key, and checks `e.HotKeyState`. All of those are untouched.

Tests should check several things. Register two ids and deliver messages for each, then check that every event reports the right `HotKeyId` and that each id's state is tracked separately. Check that `GetLastHotKeyState` is `null` before the first message and again after unregistering. Check that registering twice and unregistering once leaves `IsRegistered` false and `RegisteredHotKeys` empty. Check that an unregistered id still raises the event but leaves no per-id state.

@@ -5,7 +5,7 @@
     #region Declarations required by both C# and NS Code
 
     /// <summary>
-    /// Registers hot keys and raises an event for them.
+    /// Registers hot keys and raises an event for them, naming the key and whether it went down or came up.
     /// </summary>
     public class HotKey {
         #region event handling
@@ -13,6 +13,7 @@
         private const int WM_HOTKEY = 0x0312;
         private AsyncMessageWindow m_Window;
         private readonly List<int> m_Registered = new List<int>();
+        private readonly Dictionary<int, HotKeyStates> m_LastStates = new Dictionary<int, HotKeyStates>();
 
         /// <exclude/>
         public HotKey() { m_Window = new AsyncMessageWindow(); m_Window.MessageReceived += Window_MessageReceived; }
@@ -24,9 +25,35 @@
 
         /// <summary>
         /// Get-only. The value comes from the same HotKeyStates type exposed on HotKeyEventArgs, so
-        /// polling this property and handling the event read the same kind of state.
+        /// polling this property and handling the event read the same kind of state. It holds the state of
+        /// the most recent hot key message, whichever key sent it; use GetLastHotKeyState for a single key.
         /// </summary>
         public HotKeyStates LastHotKeyState { get; private set; }
+
+        /// <summary>
+        /// Get-only. The id of the hot key whose message set LastHotKeyState.
+        /// </summary>
+        public int LastHotKeyId { get; private set; }
+
+        /// <summary>
+        /// The last state reported for the registered key HotkeyId, or null if the key is not registered
+        /// or has not been reported since it was registered.
+        /// </summary>
+        public HotKeyStates? GetLastHotKeyState(int HotkeyId) {
+            HotKeyStates state;
+            if (m_LastStates.TryGetValue(HotkeyId, out state)) return state;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether HotkeyId is currently registered through this instance.
+        /// </summary>
+        public bool IsRegistered(int HotkeyId) { return m_Registered.Contains(HotkeyId); }
+
+        /// <summary>
+        /// Get-only. The ids currently registered through this instance, in registration order.
+        /// </summary>
+        public int[] RegisteredHotKeys { get { return m_Registered.ToArray(); } }
 
         /// <summary>
         /// Raises the HotKeyEvent.
@@ -42,11 +69,14 @@
         /// </summary>
         public event HotKeyEventHandler HotKeyEvent;
 
-        // A WM_HOTKEY carries MOD_KEYUP in its modifiers when the key came up.
+        // A WM_HOTKEY carries the hot key id in WParam and MOD_KEYUP in its modifiers when the key came up.
         private void Window_MessageReceived(object sender, AsyncMessageWindow.MessageReceivedEventArgs e) {
             if (e.ReceivedMessage.Msg != WM_HOTKEY) return;
+            int id = (int)e.ReceivedMessage.WParam;
             LastHotKeyState = (((int)e.ReceivedMessage.LParam & (int)WinAPI.KeyModifiers.KeyUp) != 0) ? HotKeyStates.KeyUp : HotKeyStates.KeyDown;
-            OnHotKeyEvent(new HotKeyEventArgs(LastHotKeyState));
+            LastHotKeyId = id;
+            if (m_Registered.Contains(id)) m_LastStates[id] = LastHotKeyState;
+            OnHotKeyEvent(new HotKeyEventArgs(id, LastHotKeyState));
         }
         #endregion
 
@@ -69,16 +99,19 @@
 
         /// <summary>
         /// Registers (true) or unregisters (false) the key HotkeyId; a registered key is reported both
-        /// when it goes down and when it comes up.
+        /// when it goes down and when it comes up. Registering a key again keeps a single entry for it;
+        /// registering or unregistering a key forgets its last reported state.
         /// </summary>
         /// <exclude/>
         public void RegisterHotKey(int HotkeyId, bool RegisterAsHotkey) {
             if (RegisterAsHotkey) {
                 WinAPI.sysRegisterHotKey(m_Window.Hwnd, (WinAPI.HotKeyId)HotkeyId, WinAPI.KeyModifiers.KeyUp, HotkeyId);
-                m_Registered.Add(HotkeyId);
+                if (!m_Registered.Contains(HotkeyId)) m_Registered.Add(HotkeyId);
+                m_LastStates.Remove(HotkeyId);
             } else {
                 WinAPI.sysUnregisterHotKey(m_Window.Hwnd, (WinAPI.HotKeyId)HotkeyId);
                 m_Registered.Remove(HotkeyId);
+                m_LastStates.Remove(HotkeyId);
             }
         }
 
@@ -91,6 +124,13 @@
 
             internal HotKeyEventArgs(HotKeyStates HotKeyState) { this.HotKeyState = HotKeyState; }
 
+            internal HotKeyEventArgs(int HotKeyId, HotKeyStates HotKeyState) { this.HotKeyId = HotKeyId; this.HotKeyState = HotKeyState; }
+
+            /// <summary>
+            /// The id of the hot key that went down or came up.
+            /// </summary>
+            public int HotKeyId { get; }
+
             /// <summary>
             /// Whether the hot key went down or came up.
             /// </summary>
